The hold's camera test treats the open hatch as part of the hold right up to the deck top, but the liquid level handed to the camera does not. A camera in the hatch opening, above the hold body and below the deck top, still gets the world's water surface, so a wave standing higher than the deck underside can make the view read as underwater while the camera counts as inside a dry hold. The camera should get no liquid surface anywhere in the opening, up to the deck top. Every other hold check must keep its present results.

CameraInside and CameraLiquidLevel answer nearly the same question in two different ways. CameraInside first tries the hold body and then, above the body, accepts the hatch rectangle up to nearClip over the deck top. CameraLiquidLevel asks only InAnyHold, and InAnyHold asks ContainsWorld of each live volume, which is the body alone. So there is a slab in the hatch opening, between the top of the body and the deck top, where the first says inside and the second hands back whatever Floating.GetLiquidLevel reports.

That matters because the value of -10000f exists to make a camera in a hold read as above water. In the slab that protection is missing. In calm water nothing shows, since the surface is normally well below the deck. When a swell rises past the deck underside, a camera moving through the hatch can be below the reported surface, and the view probably flips to underwater for those few centimetres and back again once it is clear.

Some numbers make it concrete. Suppose the body ends at 4.8 in ship space, the deck top is 5.1, and the camera sits in the middle of the hatch at height 4.95 while the water stands at 5.0. With nearClip at 0.3 and wasInside true, CameraInside compares 4.95 against 5.4 and returns true. CameraLiquidLevel finds the point above the body, falls through, and returns the wave's level, so the camera is 0.05 under water. With the opening taken into account, 4.95 is at or below 5.1 and within the rectangle, so the level becomes -10000f.

The obvious place to widen is InAnyHold, but I don't want that. Other code uses it on object positions, once to zero a value and once to set a level to -10000f, and those results would move for things that merely sit in the hatch. The need here is the camera's, so the camera gets its own walk over the live volumes, and InAnyHold keeps its meaning with a short comment saying it covers the body only.

I could also have the liquid level call CameraInside with wasInside set to true and a near clip of zero. Numerically that gives the same region, because ci becomes 0. But it claims a history for the camera that this static function knows nothing about, and a later change to the hysteresis would quietly alter the water level too. I prefer naming the geometry. OverHatch tests the rectangle with an inset, and InHatchOpening adds the height range from the hold floor to a given margin over the deck top.

With those two in place, CameraInside passes ci and nearClip, so each of its six comparisons stays the same, and a missing plan still gives false because OverHatch rejects it. UnderDeck carries the same rectangle written inside out, so it becomes the negation of OverHatch with a zero inset. A point exactly on the rectangle's edge is not under deck today, since the present comparisons are strict; the inclusive ones in OverHatch, once negated, keep that. A null plan makes OverHatch false and the negation true, which matches the comment there that a missing plan counts as under deck.

The upper limit for the liquid level is the deck top without the near clip margin. CameraLiquidLevel receives only a point, a wave factor and a liquid type, and its signature has to stay as it is because a patch looks the method up by name and presumably swaps it in for the game's own call. More to the point, a camera above the deck top is outside the ship, and water washing over it there is real. At height 5.2 in the example, the result is the world's level both today and afterwards, even though CameraInside may still say true for rendering's sake.

No inset applies here, so the boundary at the deck top is a sharp one. That is no different from the body test the level already relies on, and it moves the switch to the point where the camera actually leaves the opening. A camera at 4.95 but outside the rectangle, level with the deck planks, keeps the world's level as before. The rectangle presumably lies inside the hull's width, so reaching down to yMin brings in no points beyond the skin; that is worth a check against the plan values.

The new walk keeps the per-volume distance cull that UnderDeck uses and skips null entries the same way, so the cost is one more rectangle test for a nearby ship whose body doesn't contain the camera. The count check in front of it stays, which means a world without any live hold goes straight to Floating.GetLiquidLevel.

A test should place one volume with a known plan and pin down the level in the body, in the opening just under the deck top, just above the deck top, and beside the hatch at the same height: -10000f for the first two and the world's level for the others. It should also confirm that InAnyHold stays false in the opening, that UnderDeck is false on the rectangle's edge, and that CameraInside gives the same answers with wasInside both ways. A rolled ship is a good extra case, because everything is compared in the ship's own space.

@@ -117,6 +117,25 @@
             && x >= xPort[i] + (xPort[i + 1] - xPort[i]) * f - Inset;
     }
 
+    /// <summary>Whether a local point lies within the hatch rectangle, narrowed by the
+    /// given inset on every side; the height is not looked at, and without a plan there
+    /// is no hatch</summary>
+    private bool OverHatch(Vector3 l, float inset)
+    {
+        var info = KnarrHoldInfo;
+        return info != null
+            && l.x >= info.HatchX0 + inset && l.x <= info.HatchX1 - inset
+            && l.z >= info.HatchZ0 + inset && l.z <= info.HatchZ1 - inset;
+    }
+
+    /// <summary>Whether a local point lies in the hatch opening: the hatch rectangle
+    /// from the hold floor up to the given margin over the deck top</summary>
+    private bool InHatchOpening(Vector3 l, float inset, float overDeck)
+    {
+        return OverHatch(l, inset)
+            && l.y >= yMin + inset && l.y <= KnarrHoldInfo.DeckTop + overDeck - inset;
+    }
+
     /// <summary>Camera test: the hold body, or the hatch opening up to the deck top
     /// plus the near clip distance</summary>
     public bool CameraInside(Vector3 world, bool wasInside, float nearClip)
@@ -129,13 +148,9 @@
         float ci = wasInside ? 0f : CameraEnterInset;
         if (ContainsLocal(l, ci)) return true;
         // the hatch opening, up to the deck top plus the near clip
-        var info = KnarrHoldInfo;
-        if (info == null) return false;
         // Above the hull body only the hatch rectangle counts, up to nearClip over the deck top,
         // and ci narrows it the same way as the body.
-        return l.x >= info.HatchX0 + ci && l.x <= info.HatchX1 - ci
-            && l.z >= info.HatchZ0 + ci && l.z <= info.HatchZ1 - ci
-            && l.y >= yMin + ci && l.y <= info.DeckTop + nearClip - ci;
+        return InHatchOpening(l, ci, nearClip);
     }
 
     /// <summary>
@@ -170,8 +185,7 @@
             if (h == null || (w - h.tr.position).sqrMagnitude > h.reach2) continue;
             var l = h.tr.InverseTransformPoint(w);
             if (!h.ContainsLocal(l)) continue;
-            var info = h.KnarrHoldInfo;
-            return info == null || l.x < info.HatchX0 || l.x > info.HatchX1 || l.z < info.HatchZ0 || l.z > info.HatchZ1;
+            return !h.OverHatch(l, 0f);
         }
         return false;
     }
@@ -181,6 +195,8 @@
         for (int i = 0; i < s_live.Count; i++)
         {
             var h = s_live[i];
+            // This is the body only; the hatch opening above it counts for the camera alone,
+            // see CameraInAnyHold.
             if (h != null && h.ContainsWorld(w)) return true;
         }
         return false;
@@ -194,12 +210,27 @@
         return null;
     }
 
-    /// <summary>Liquid level for the camera: no surface inside any live hold,
-    /// otherwise the world's liquid level</summary>
+    /// <summary>Whether a camera position lies in the body of any live hold or in its
+    /// hatch opening up to the deck top</summary>
+    private static bool CameraInAnyHold(Vector3 w)
+    {
+        for (int i = 0; i < s_live.Count; i++)
+        {
+            var h = s_live[i];
+            if (h == null || (w - h.tr.position).sqrMagnitude > h.reach2) continue;
+            var l = h.tr.InverseTransformPoint(w);
+            // No near clip margin here: above the deck top the camera is out in the open.
+            if (h.ContainsLocal(l) || h.InHatchOpening(l, 0f, 0f)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Liquid level for the camera: no surface inside any live hold or its
+    /// hatch opening, otherwise the world's liquid level</summary>
     public static float CameraLiquidLevel(Vector3 p, float waveFactor, LiquidType type)
     {
         // A level far below any point makes a camera inside a hold read as above water.
-        if (s_live.Count > 0 && InAnyHold(p)) return -10000f;
+        if (s_live.Count > 0 && CameraInAnyHold(p)) return -10000f;
         return Floating.GetLiquidLevel(p, waveFactor, type);
     }
 
